The command host falls over on ordinary typing mistakes. "level" or "wait" without a number, "clear" without a tier, an unknown key name or an unknown stat or subject all throw an exception out of Run instead of saying what is wrong. There is also no way to see which commands exist or how each is typed.

Wanted: a malformed command prints what was wrong and how the command is typed, and still costs one frame like any other command. Unknown commands keep their message. A "help" command lists every command, or shows one command's usage. Numbers should read the same under any locale, so "level 0.5" and "wait 0.5" work everywhere, as "stat" already does.

Run splits the line into tokens and then switches on the first one. Each case trusts its arguments completely. "level" calls float.Parse on arg, and arg is the empty string when nothing follows. "wait" does the same. "key" calls Enum.Parse<KeyCode>. "spawn" calls int.Parse(a[2]) whenever a third token exists. "clear" indexes a[2] without checking the count. "stat" parses a[2] and then, inside Allocate, calls Enum.Parse for the stat and for each subject. Any of these throws when the input is wrong, and the exception leaves Run before the frame that normally follows every command.

The test harness feeds lines to host.Run in a plain foreach, so one bad line aborts the whole script at that point. The standalone loop probably ends in the same way. A tool whose job is to turn typed lines into player actions should treat a typo as something to report, not as a crash.

Two concrete cases. "level" with no argument runs float.Parse(""), which throws a FormatException, and no frame follows. With the new lines, Run sees that "level" needs one argument and only the command name was given, so it prints "Usage: level <value>" and then runs the frame as usual. "clear 3" with Path of Valheiman loaded reaches int.Parse(a[2]) with only two tokens, so it throws an argument-out-of-range exception. Now it prints "Usage: clear <run> <tier>". Because the count check runs before the plug-in check, this happens even without --pov.

The second gap is that nothing lists the commands. Their spelling and arguments live only in the switch and its comments. So I want one table describing every command: its name, the least number of arguments it needs, its usage line, and a short description. A static array of named tuples keeps the table in declaration order, so "help" lists the commands in a stable order. A dictionary would not formally guarantee that order. Lookup is Array.Find on the name, which returns a default tuple with a null Name for unknown words. Run then checks before the switch: if the command is known and has fewer tokens than it needs, it prints the usage. Otherwise the switch runs unchanged. Unknown words still fall through to the existing "Unknown command: " text, so nothing a current script checks for changes.

Choosing the minimum argument counts needs care, because they decide which existing behaviour changes. Commands whose argument can never meaningfully be empty need one: level, key, wait, click, rclick, hover, cast, spawn and equip. Today "click" with no argument prints "No node ." or the closed-window message, "spawn" alone prints "No prefab .", and "equip" alone prints "No item .". These become usage lines, which is the point of the task. "hover" alone used to leave the current node as a side effect of looking up an empty id. Now it prints usage and leaves hovering as it was; "hover -" remains the way to leave.

"set" needs two tokens. With only one, a[a.Count - 2] used to be the word "set" itself, which was never meaningful. "clear" and "stat" need two. "god" stays at zero, because I do not know what DemigodRunestone.Interact does with an empty name, and it may be deliberate, so it keeps receiving "" as before. "reset", "show", "status", "attack" and "help" take nothing.

A count check alone is not enough, because a present but malformed argument still throws. So the number and enum parses become TryParse calls. On failure they print a short problem followed by the usage, for example "Not a number: abc. Usage: wait <seconds>" or "No key Foo. Usage: key <KeyCode>". A small Usage helper builds that line from the table, so the wording lives in one place.

Enum.TryParse with ignoreCase keeps the case-insensitive matching of key, stat and subject names. It also accepts numeric strings exactly as Enum.Parse did, so "key 32" behaves as before. In Allocate, the stat and every subject are parsed before the effect is created, and the first bad name returns early. That way a failed "stat" never adds a half-built effect to PassiveTree.Progress.Current.Stats.

For numbers, I use one pair of helpers that read with the invariant culture and the same number styles the existing parses used. For floats that is Float with AllowThousands, which is what float.Parse assumes, so "1,000" still means a thousand. The "stat" case already read its value this way, and its comment says so. "level" and "wait" used the current culture, so under a locale with a decimal comma, "level 0.5" read the dot as a group separator. Now it means a half everywhere, which is the change the task names. Integers for "spawn" and "clear" use the invariant culture too, which changes nothing for plain digits.

The frame guarantee matters to the timing of scripts. The usage branch sits in the same if/else as the switch, so the Frame() after it still runs for usage errors. The comment saying a frame follows every command, including failed ones, stays true. Failures reported inside a case, such as a bad number for "wait", also fall through to that frame. So "wait abc" costs one frame, just as "wait 0" does. The dummy-health comparison afterwards works as before, since nothing in a failed command can hurt the dummy.

"help" becomes a real case in the switch. Without an argument it prints every usage line with its description. With a known command name it prints only that line. With an unknown one it prints the same "Unknown command: " text the default case uses. I considered pointing users to "help" from the unknown-command message, but that would change an existing text that scripts may compare against, so I leave it as it is.

Several comments have to follow the code. The one on clear and stat no longer singles out "stat" for the invariant culture. The wait comment mentions that seconds are read the same way under any locale. The spawn case gets a note that the amount is optional. Allocate's comment says that an unknown name allocates nothing. The comment on "set" stays true, because the section and key logic is untouched. The "Commands given without an argument see an empty string" remark also stays true for the zero-argument commands like "god".

A test should pin these points. "level" alone prints "Usage: level <value>" and still advances one frame. "wait abc" prints "Not a number: abc. Usage: wait <seconds>". "stat Nonsense 1" with --pov prints "No stat Nonsense." with the usage and adds no effect. "clear 3" prints the clear usage. "help spawn" prints "spawn <prefab> [amount] - add items to the inventory". "help nothing" prints "Unknown command: nothing". A valid line such as "spawn Ruby 5" still prints "Spawned 5 x Ruby.". Existing scripts made of well-formed lines must produce exactly the output they produce today, apart from the locale-independent reading of "level" and "wait".

@@ -3,6 +3,7 @@
 // frames the way Unity does, and turns each typed line into what a player does in the game.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,32 @@
     /// a new one, so enter and exit events stay paired.
     /// </summary>
     GameObject hovered;
+    /// <summary>
+    /// Every command in the order "help" lists them: its name, how many arguments it needs at
+    /// least, how it is typed and what it does. A known command given fewer arguments prints its
+    /// usage instead of running.
+    /// </summary>
+    static readonly (string Name, int Args, string Usage, string About)[] Commands =
+    {
+        ("god", 0, "god [name]", "use the demigod runestone"),
+        ("level", 1, "level <value>", "set the demigod skill level"),
+        ("key", 1, "key <KeyCode>", "press a key"),
+        ("click", 1, "click <node>", "left-click a node of the tree window"),
+        ("rclick", 1, "rclick <node>", "right-click a node of the tree window"),
+        ("hover", 1, "hover <node|->", "move the pointer onto a node, or off it with -"),
+        ("reset", 0, "reset", "press the tree window's reset button"),
+        ("cast", 1, "cast <Ability>", "cast an ability by its class name"),
+        ("spawn", 1, "spawn <prefab> [amount]", "add items to the inventory"),
+        ("set", 2, "set [section] <key> <value>", "change a setting"),
+        ("wait", 1, "wait <seconds>", "let time pass"),
+        ("show", 0, "show", "print the texts of the tree window"),
+        ("status", 0, "status", "print the player's stats, effects, passives and items"),
+        ("equip", 1, "equip <prefab>", "equip a new item"),
+        ("attack", 0, "attack", "start an attack with the current weapon"),
+        ("clear", 2, "clear <run> <tier>", "claim a Halls of Oaths run (needs --pov)"),
+        ("stat", 2, "stat <stat> <value> [subject...]", "allocate a passive tree effect (needs --pov)"),
+        ("help", 0, "help [command]", "list the commands, or show how one is typed"),
+    };
 
     public static void Main(string[] args)
     {
@@ -129,6 +156,17 @@
     /// </summary>
     static void Print(string text) => System.Console.WriteLine(Regex.Replace(text ?? "", "<[^>]+>", ""));
 
+    /// <summary>The command of that name, or a tuple with a null Name when there is none.</summary>
+    static (string Name, int Args, string Usage, string About) Command(string name) => Array.Find(Commands, c => c.Name == name);
+
+    /// <summary>Prints what was wrong, if anything, and then how the command is typed.</summary>
+    static void Usage(string name, string problem = null) => Print((problem == null ? "" : problem + " ") + "Usage: " + Command(name).Usage);
+
+    /// <summary>Numbers are read the same way under any locale, so "0.5" always means a half.</summary>
+    static bool TryFloat(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    static bool TryInt(string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
     static Transform Window()
     {
         // A window that exists but is inactive counts as closed. Every UI command depends on this
@@ -160,12 +198,22 @@
         float dummyHealth = Dummy.GetHealth();
         // Commands given without an argument see an empty string.
         string arg = a.Count > 1 ? a[1] : "";
-        switch (a[0])
+        var command = Command(a[0]);
+        // A known command given fewer arguments than it needs prints how it is typed instead of
+        // running. Unknown commands go on to the default case.
+        if (command.Name != null && a.Count - 1 < command.Args) Usage(a[0]);
+        else switch (a[0])
         {
             case "god": Print("You are now " + DemigodRunestone.Interact(player, arg).DemigodName + "."); break;
-            case "level": player.SetSkillLevel(NorseDemigods.NorseDemigods.Instance.SkillDemigod, float.Parse(arg)); break;
+            case "level":
+                if (TryFloat(arg, out float skillLevel)) player.SetSkillLevel(NorseDemigods.NorseDemigods.Instance.SkillDemigod, skillLevel);
+                else Usage("level", "Not a number: " + arg + ".");
+                break;
             // Key names are matched case-insensitively, so "k" gives KeyCode.K.
-            case "key": Input.Press(Enum.Parse<KeyCode>(arg, true)); break;
+            case "key":
+                if (Enum.TryParse(arg, true, out KeyCode keyCode)) Input.Press(keyCode);
+                else Usage("key", "No key " + arg + ".");
+                break;
             case "click":
             case "rclick":
                 // "click" sends the left button and "rclick" the right. An unknown node stops at
@@ -183,15 +231,22 @@
                 else Window().Find("Panel/Reset").GetComponent<Button>().onClick.Invoke();
                 break;
             case "cast": Cast(player, arg); break;
-            case "spawn": Spawn(player, arg, a.Count > 2 ? int.Parse(a[2]) : 1); break;
+            case "spawn":
+                // The amount is optional and defaults to one.
+                if (a.Count <= 2) Spawn(player, arg, 1);
+                else if (TryInt(a[2], out int amount)) Spawn(player, arg, amount);
+                else Usage("spawn", "Not a number: " + a[2] + ".");
+                break;
             // With three arguments the first is the section; with two, the section is null and any
             // section matches. "set Tree Factor 2" and "set Factor 2" both set Factor.
             case "set": Set(a.Count > 3 ? a[1] : null, a[a.Count - 2], a[a.Count - 1]); break;
             case "wait":
                 // The loop stops at i > 1, so it runs one frame fewer than the rounded count and
                 // the Frame after the switch makes up the total. "wait 1" gives 60 frames (59 +
-                // 1), and "wait 0" still runs one.
-                for (int i = Mathf.RoundToInt(float.Parse(arg) / FrameSeconds); i > 1; i--) Frame();
+                // 1), and "wait 0" still runs one. The seconds are read the same way under any
+                // locale, so "wait 0.5" gives 30 frames.
+                if (!TryFloat(arg, out float seconds)) Usage("wait", "Not a number: " + arg + ".");
+                else for (int i = Mathf.RoundToInt(seconds / FrameSeconds); i > 1; i--) Frame();
                 break;
             case "show": Show(); break;
             case "status": Status(player); break;
@@ -212,11 +267,22 @@
             case "clear":
             case "stat":
                 // Both commands need the Path of Valheiman GUID among the loaded plug-ins. "clear"
-                // takes the run and a tier. "stat" parses its value with the invariant culture, so
-                // "0.5" works under any locale, and every token after that is a subject.
+                // takes the run and a tier. "stat" takes a stat and a value, read like every number
+                // here so "0.5" works under any locale, and every token after that is a subject.
                 if (!Chainloader.PluginInfos.ContainsKey("treextr.pathofvalheiman")) Print("Path of Valheiman is not installed (start with --pov).");
-                else if (a[0] == "clear") Clear(player, arg, int.Parse(a[2]));
-                else Allocate(arg, float.Parse(a[2], System.Globalization.CultureInfo.InvariantCulture), a.Skip(3));
+                else if (a[0] == "clear")
+                {
+                    if (TryInt(a[2], out int tier)) Clear(player, arg, tier);
+                    else Usage("clear", "Not a number: " + a[2] + ".");
+                }
+                else if (!TryFloat(a[2], out float statValue)) Usage("stat", "Not a number: " + a[2] + ".");
+                else Allocate(arg, statValue, a.Skip(3));
+                break;
+            case "help":
+                // Without an argument every command is listed; with one, only that command.
+                if (arg == "") foreach (var cmd in Commands) Print(cmd.Usage + " - " + cmd.About);
+                else if (Command(arg).Name == null) Print("Unknown command: " + arg);
+                else Print(Command(arg).Usage + " - " + Command(arg).About);
                 break;
             default: Print("Unknown command: " + a[0]); break;
         }
@@ -238,13 +304,20 @@
     /// <summary>Allocates a passive tree node giving that effect.</summary>
     static void Allocate(string stat, float value, IEnumerable<string> subjects)
     {
-        // Stat and subject names are parsed case-insensitively. The effect is added directly to
-        // the current stats, bypassing any node; with no subjects the array is empty and the
-        // printed line has no "for".
+        // Stat and subject names are parsed case-insensitively; an unknown name prints the usage
+        // and allocates nothing. The effect is added directly to the current stats, bypassing any
+        // node; with no subjects the array is empty and the printed line has no "for".
+        if (!Enum.TryParse(stat, true, out PassiveTree.Stat kind)) { Usage("stat", "No stat " + stat + "."); return; }
+        var parsed = new List<PassiveTree.Subject>();
+        foreach (string s in subjects)
+        {
+            if (!Enum.TryParse(s, true, out PassiveTree.Subject subject)) { Usage("stat", "No subject " + s + "."); return; }
+            parsed.Add(subject);
+        }
         var effect = new PassiveTree.Effect
         {
-            Stat = Enum.Parse<PassiveTree.Stat>(stat, true), Value = value,
-            Subjects = subjects.Select(s => Enum.Parse<PassiveTree.Subject>(s, true)).ToArray(),
+            Stat = kind, Value = value,
+            Subjects = parsed.ToArray(),
         };
         PassiveTree.Progress.Current.Stats.Effects.Add(effect);
         Print("Allocated " + effect.Stat + " " + value + (effect.Subjects.Length > 0 ? " for " + string.Join(", ", effect.Subjects) : "") + ".");
